When assignment data is gathered for a control unit, a DC link outside that unit's scope currently contributes every line module on it, including modules that belong to other control units or to none. The collector is described as covering modules in scope plus out-of-scope modules assigned to this unit, so the extra entries are noise in the assignment data.

Please have out-of-scope DC links contribute only the line modules assigned to the control unit being collected for. Callers will get fewer entries in that case. DC links in scope must keep contributing all their modules, in the same order and with the same contents.

The class summary makes a precise promise: line modules within CU scope, plus line modules assigned to this CU but out of its scope. Collect does not keep the second half of it. It walks the relevant DC links, reads the isInScope flag of each, and yields a result for every module on the link whatever the flag says. The flag is only passed along to CreateAssignmentInfo; it never influences whether a module is collected at all.

The cause is a difference in granularity. Scope is a property of the DC link, while ownership is a property of the single module, resolved from its ControlUnitId. A link probably counts as relevant although out of scope because something on it belongs to this unit, but that says nothing about its neighbours on the same link. The owner is looked up only inside CreateAssignmentInfo, by which time the decision to produce a result has already been taken.

Take a link that is out of scope and carries three modules: one owned by this unit, one owned by a different unit, and one with no owner. Today the inner loop yields three results. With the new condition it yields one, the module this unit owns. If the same three modules sit on a link that is in scope, the loop yields three results today and three afterwards, because the scope flag alone is enough to keep them.

I want the decision in the inner loop, before a result is built. That means the owner has to be known there, so I resolve assignedCu in Collect and hand it to CreateAssignmentInfo as a parameter, rather than looking it up once for the decision and again for the result. It remains one GetControlUnit call per module, and a module that is left out never reaches the performance lookup. The rule itself goes into a small predicate, IsRelevant, so that the loop stays readable and the reason for treating the two kinds of link differently has a place to be written down.

One alternative is to let the caller filter the finished results. AssignmentDataCollector passes the sequence from Collect straight into AddRange, so it would have to learn a rule that this class already claims to apply, and each unwanted result would still be built first. Another is to drop out-of-scope links altogether, but that would lose exactly the modules the summary says should be included. An optional switch on Collect does not convince me either, since its default would still contradict the description of the class.

The module without an owner is the case that needs care. IsAssignedToAnotherControlUnit comes from the base class, and for a null owner it probably answers false, as nothing else holds the module. Negating that answer alone would then count an unowned module as ours. I therefore require a non-null owner first and only then ask whether it is another unit. An unowned module on an out-of-scope link is left out, because it is not assigned to this unit; on a link in scope it is still collected, since it may well be a candidate for assignment there.

The rest of the flow keeps its shape. The list of links is still materialised up front, the link info and module infos are still fetched once per link, and results are still produced lazily in the order of the modules. A link on which this unit owns nothing simply yields nothing if it is out of scope. The file header and the comment on Collect both need rewording, as the first speaks of one result per module and the second of every module inheriting its link's scope flag, both without qualification. What still has to be checked is whether any consumer of the assembled assignment data relies on seeing foreign modules from out-of-scope links; the class summary suggests that none should.

A test should pin down the three-module link in both variants: out of scope it returns only the owned module, still marked as out of scope, and in scope it returns all three in their original order. A further case with an out-of-scope link that holds only foreign and unowned modules, followed by a link in scope, should show that the first contributes nothing and the second is still collected in full.

@@ -1,8 +1,9 @@
 /*
  * Builds one LineModuleAssignmentInfo for each line module on the DC links returned by
  * GetRelevantDcLinks, where each link carries a flag saying whether it is in this unit's scope.
- * Collect materializes that list, then for each link fetches its info and line module infos once
- * and yields one result per module. Each result combines the module's owning unit, taken from its
+ * Collect materializes that list, then for each link fetches its info and line module infos once.
+ * A link in scope yields one result per module, a link out of scope only one per module that this
+ * unit owns. Each result combines the module's owning unit, taken from its
  * ControlUnitId, with grouping from DataCollectorBase. It also adds a performance text id that
  * LineModulePerformanceProvider derives from type, construction and frame size. Results are lazy,
  * so lookups run only as the caller enumerates.
@@ -22,6 +23,7 @@
 {
     /// <summary>
     /// Collects assignment data for line modules within CU scope and line modules that are assigned to this CU but out of CU scope.
+    /// Line modules out of CU scope that are assigned to another CU, or to none, are left out.
     /// </summary>
     internal sealed partial class LineModuleDataCollector : DataCollectorBase
     {
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// The DC link info is fetched once per link and shared by all of its line modules; every
-        /// module inherits its link's scope flag.
+        /// collected module inherits its link's scope flag. The owning unit is resolved here because
+        /// it decides whether a module on an out-of-scope link is collected at all.
         /// </summary>
         public IEnumerable<LineModuleAssignmentInfo> Collect()
         {
@@ -58,9 +61,30 @@
                 var lineModuleInfos = _dcLinkDataFactory.GetLineModuleInfoForCU(dcLink.Id, _lineModuleDataFactory);
                 foreach (var lineModuleInfo in lineModuleInfos)
                 {
-                    yield return CreateAssignmentInfo(lineModuleInfo, dcLinkInfo, isInScope);
+                    var assignedCu = _project.ControlElectronics.GetControlUnit(lineModuleInfo.ControlUnitId);
+                    if (IsRelevant(assignedCu, isInScope) is false)
+                    {
+                        continue;
+                    }
+
+                    yield return CreateAssignmentInfo(lineModuleInfo, assignedCu, dcLinkInfo, isInScope);
                 }
             }
+        }
+
+        /// <summary>
+        /// On a link in scope every module is relevant, whoever owns it. On a link out of scope only
+        /// the modules owned by this unit are; a module without an owner is not assigned to this
+        /// unit and therefore does not count there.
+        /// </summary>
+        private bool IsRelevant(IReadonlyControlUnitAdapter assignedCu, bool isInScope)
+        {
+            if (isInScope)
+            {
+                return true;
+            }
+
+            return assignedCu is not null && IsAssignedToAnotherControlUnit(assignedCu) is false;
         }
 
         /// <summary>
@@ -68,10 +92,13 @@
         /// ParentId. A module without an owner counts as reassignable only when that ParentId is
         /// null too.
         /// </summary>
-        private LineModuleAssignmentInfo CreateAssignmentInfo(LineModuleInfoForCU lineModule, DCLinkInfoForCu dcLink, bool isInScope)
+        private LineModuleAssignmentInfo CreateAssignmentInfo(
+            LineModuleInfoForCU lineModule,
+            IReadonlyControlUnitAdapter assignedCu,
+            DCLinkInfoForCu dcLink,
+            bool isInScope
+        )
         {
-            var assignedCu = _project.ControlElectronics.GetControlUnit(lineModule.ControlUnitId);
-
             // The available performance depends only on type, construction and frame size, and is
             // mapped to a UI text id for display.
             var pv = _lmPerformanceProvider.GetAvailable(lineModule.Type, lineModule.TypeOfConstruction, lineModule.FrameSize);
